When sending to one administrator fails, every administrator after that one gets nothing, for ready-text and template mails alike. Try the remaining administrators anyway, still one at a time, and let the caller see the first failure afterwards. A cancelled send should still stop the run.

Both send methods await each `Distribute` call directly inside the loop over `AllAdminEmailAddresses()`. The first one that throws therefore ends the loop. With three addresses A, B and C, where the send to B faults with an `InvalidOperationException`, A is mailed, the exception leaves the method and C is never tried. One bad mailbox decides who else hears about the message, purely by its place in the order.

I want to wait for each send without letting its failure escape yet. Awaiting `Task.WhenAny(send)` does that: it completes when the send does, whatever the outcome, so the next send still starts only after the previous one has ended. Keeping the tasks in a list and awaiting `Task.WhenAll` after the loop brings the failure back. In the same example, C now gets its mail and the caller still receives the `InvalidOperationException`, only later. I prefer this to catching exceptions and throwing an `AggregateException`, because that would change the type an existing handler has to catch. The price is that if B and C both fail, the caller sees only B's exception.

Cancellation needs its own check. Without one, the loop would go on calling `Distribute` for every remaining address after the caller gave up. Breaking out when `send.IsCanceled` keeps today's stop, and `Task.WhenAll` then raises the cancellation, unless an earlier send had already faulted, in which case that fault is raised. A timeout that surfaces as a cancelled task also still stops the run. An exception thrown by `Distribute` before it returns a task would leave the loop at once, as it does now; it probably reports failures through its task, but that still has to be checked.

The signatures stay as they are. Tests should cover both methods with a middle address that faults, asserting that the last address is still tried and that the original exception type arrives. They should also cover two faults, where the first one surfaces, and a cancelled send, after which no further address is tried. An empty address list should still complete quietly.

@@ -65,22 +65,38 @@
             // identical text.
             var subject = message.SubjectToLocalizableString().Value;
             var body = message.BodyToLocalizableString().Value;
+            var sends = new List<Task>();
             foreach (var address in AllAdminEmailAddresses())
             {
-                // If one Distribute call throws or is cancelled, the loop stops there and the
-                // remaining addresses receive nothing.
-                await _emailDistributor.Distribute(new ContentBasedEmailInfo(address, subject, body, (string)_fromAddress), cancellationToken).ConfigureAwait(false);
+                // WhenAny waits for the send without throwing, so a failed send does not keep the
+                // remaining addresses from being tried. A cancelled send stops the loop.
+                var send = _emailDistributor.Distribute(new ContentBasedEmailInfo(address, subject, body, (string)_fromAddress), cancellationToken);
+                sends.Add(send);
+                await Task.WhenAny(send).ConfigureAwait(false);
+                if (send.IsCanceled)
+                    break;
             }
+
+            // Throws the first failure, or the cancellation if no send failed.
+            await Task.WhenAll(sends).ConfigureAwait(false);
         }
 
         public async Task EmailAllAdminsFromTemplate(string templateCode, JObject templateData, CancellationToken cancellationToken)
         {
+            // Failures and cancellation are handled as in EmailAllAdmins.
+            var sends = new List<Task>();
             foreach (var address in AllAdminEmailAddresses())
             {
                 // TemplateBasedEmailInfo takes the sender first and the recipient second, the
                 // reverse of ContentBasedEmailInfo above.
-                await _emailDistributor.Distribute(new TemplateBasedEmailInfo((string)_fromAddress, address, templateCode, templateData), cancellationToken).ConfigureAwait(false);
+                var send = _emailDistributor.Distribute(new TemplateBasedEmailInfo((string)_fromAddress, address, templateCode, templateData), cancellationToken);
+                sends.Add(send);
+                await Task.WhenAny(send).ConfigureAwait(false);
+                if (send.IsCanceled)
+                    break;
             }
+
+            await Task.WhenAll(sends).ConfigureAwait(false);
         }
     }
 }
